When a mission entry template has no MissionEntry component, or a refresh is requested for an entry the mission list does not hold, the list fails with a bare exception that names neither. Both cases should log an error identifying the object and skip the work, leaving no stray clone and letting callers continue.

Two failures in the mission list surface as exceptions that say nothing about missions. In RenderMissionList, the result of clone.GetComponent<MissionEntry>() is used straight away by RenderEntry, so a template without that component ends in a NullReferenceException. By then the clone has been instantiated under contentRoot, and it never reaches entries, so it stays behind untracked. In RefreshEntryInList, IndexOf returns -1 for an entry that the list does not hold, and entries[-1] then throws an ArgumentOutOfRangeException about an index.

In the render loop I check the component right after it is fetched, log the template's name, destroy the clone and return. Continuing with the next mission makes no sense, because every clone comes from the same entryTemplate and would fail in the same way. Checking the template before the loop would also work, but it would report an error even when there are no missions to render, which is silent today. In RefreshEntryInList I report the entry's name and the list size, then return. Refreshing the unknown entry anyway would hide that the caller holds a stale or foreign reference.

With three missions and a template named "Row" that lacks the component, the present code throws on the first pass and leaves one clone. The new code logs one error naming "Row" and schedules that clone for destruction. For an entry named "MissionEntry7" that is absent from a list of five, the present code throws on index -1, while the new code logs that name and the count 5. A null or destroyed reference that is not in the list is reported as "missing", since reading its name would fail.

MissionDetailsManager, MissionResultsManager and MissionEntry all call RefreshEntryInList, and their code after the call now runs where the exception used to stop it. I use LogError so that the severity stays comparable. Since RenderEntry runs before entries.Add, it still has to be checked whether MissionEntry requests a refresh while rendering. Tests should pin down both logged errors, the removed clone, and that a listed entry is still refreshed.

@@ -152,6 +152,14 @@
         {
             GameObject clone = Instantiate(entryTemplate, contentRoot);
             MissionEntry missionEntry = clone.GetComponent<MissionEntry>();
+            if (missionEntry == null)
+            {
+                // Every clone shares this template, so the remaining missions would fail too
+                Debug.LogError(string.Format("Cannot render mission list: entry template '{0}' has no MissionEntry component.",
+                    entryTemplate.name), this);
+                Destroy(clone);
+                return;
+            }
             missionEntry.RenderEntry(MissionManager.Instance.missionDataList.list[i]);
             clone.name = string.Format("MissionEntry{0}", i);
             entries.Add(missionEntry);
@@ -174,10 +182,17 @@
     /// <summary>
     /// Refresh values a rendered mission entry and sort them.
     /// </summary>
-    /// <param name="entryReference">Reference mission entry to refresh.</param>
+    /// <param name="entryReference">Reference mission entry to refresh. An entry that is not in the list is reported and skipped.</param>
     public void RefreshEntryInList(MissionEntry entryReference)
     {
         int index = entries.IndexOf(entryReference);
+        if (index < 0)
+        {
+            string entryName = entryReference ? entryReference.name : "missing";
+            Debug.LogError(string.Format("Cannot refresh mission entry '{0}': it is not in the mission list ({1} entries).",
+                entryName, entries.Count), this);
+            return;
+        }
         entries[index].RefreshEntry();
     }
     #endregion
